When the view is zoomed in very far, the visible part of the image can map to only a handful of preview pixels, or to none at all, because the crop size ends up in whole pixels. The preset preview is then an empty or meaningless crop. Zooming a preview should never ask for an empty part, and callers should be able to request a larger smallest crop per side. An enlarged crop should stay centred on the visible area as far as the preview's edges allow. Crops already large enough, and existing calls, must behave as before.

ZoomAsync turns the visible rectangle of the full image into a rectangle on the much smaller preview. The origin goes through locationScale and the size is previewSize times the visible fraction, and GetPreviewVisibleImageRect hands both straight to a new IntRect. Nothing between that calculation and GetImagePartAsync looks at how big the result is, so the crop shrinks with the zoom all the way down.

The ordinary case is fine. The example in the comment, a 4000x3000 image with a 400x300 preview and a visible rectangle at (1000,750) sized 2000x1500, gives an origin of (100,75) and a crop of 200x150. Now take the same image with a visible rectangle at (2000,1500) sized 4x3. The visible fraction is 0.001 on both axes, so the size works out as 0.4 by 0.3, and Round brings both to 0. The request becomes a 0x0 part at (200,150). What GetImagePartAsync does with that still has to be checked, but it is probably either a failure or an image nobody can use.

Keeping the size from reaching zero is the least that has to hold, so the smallest side defaults to one pixel. One pixel is still a poor preview, though, and how many pixels make a recognisable one depends on where it is displayed, which this class cannot judge. So the floor becomes an optional minCropSize on ZoomAsync. I put it after the token, which is a little unusual, because ordinary calls passing just the state and the token then keep compiling with the same arguments in the same places.

The floor belongs after the mapping to preview pixels, not before it. Growing the visible rectangle in image coordinates would mean converting the minimum back through the preview ratio and then rounding again, which could still land a pixel short. Once location and size are whole preview pixels, the comparison is exact. It also keeps both existing scales untouched, so the mapping itself does not change for anyone.

Each axis is handled by one small helper, EnsureMinLength, which takes a start, a length, the minimum and the full preview length. If the length already meets the minimum, it returns the pair as it came. Otherwise it moves the start back by half of the added length, so the visible area stays in the middle to within a pixel, and then keeps the start inside the preview. With minCropSize of 16, the 4x3 example becomes a 16x16 crop at (192,142); with the default it becomes 1x1 at (200,150).

The edges need that last step. A visible rectangle at (3996,2997) sized 4x3 maps to 399.6 and 299.7, which round to (400,300), already one past the last pixel of a 400x300 preview. Simply raising the size to one would ask for a pixel outside the image. Limiting the start to the full length minus the new length gives (399,299) instead. The minimum is also capped at the preview's own length, so a request for 500 on a 300-pixel side yields the whole side from 0 rather than a part that overhangs.

Treating the axes separately has a cost: a wide, flat visible area can have only its height raised, so the crop no longer has exactly the proportions of the view. I accept that, since it shows some extra surroundings on the short side and cuts nothing off. Scaling both sides together would need the unrounded sizes and would enlarge a side that is already big enough. I use Max and Min from System.Math, written out in full as Round does, so no new import is needed.

Tests should pin the comment's example at (100,75) and 200x150, both with the default and with a minimum of 16, to show that large crops are left alone. Beyond that they should cover the zero-size case in the centre, the same case in the bottom right corner, a crop short on one axis only, and a minimum larger than the preview. The header comment states the crop size as a plain product, so it has to mention the minimum too.

@@ -2,7 +2,8 @@
  * Crops a preview image to the part of the full image that the view currently shows, so the
  * preview matches the zoomed view. Both scales are ratios to the full image size. The visible
  * rectangle's origin is mapped by the preview-to-image ratio. The crop size is the preview size
- * multiplied by the visible fraction of the image.
+ * multiplied by the visible fraction of the image. A side that comes out shorter than the minimum
+ * crop size is extended around the visible part, without leaving the preview.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,13 @@
 
 internal static class ImageZoomExtensions
 {
-    public static async Task<IImage> ZoomAsync(this IImage image, IImageState imageState, CancellationToken token)
+    /// <summary>
+    /// Returns the part of the preview that matches the visible part of the full image.
+    /// Each side of the result has at least <paramref name="minCropSize"/> pixels, or the whole
+    /// side of the preview if the preview is smaller than that.
+    /// </summary>
+    public static async Task<IImage> ZoomAsync(this IImage image, IImageState imageState, CancellationToken token,
+        int minCropSize = 1)
     {
         var previewSize = new IntSize((int)image.Width, (int)image.Height);
         var imageRect = imageState.GetVisibleImageRect();
@@ -27,14 +34,20 @@
 
         // Example: image 4000x3000, visible rect at (1000,750) sized 2000x1500, preview 400x300.
         // The location scale 0.1 gives origin (100,75), and the scale 0.5 gives a crop of 200x150.
-        var rect = GetPreviewVisibleImageRect(imageRect, scale, locationScale, previewSize);
+        var rect = GetPreviewVisibleImageRect(imageRect, scale, locationScale, previewSize, minCropSize);
         return await image.GetImagePartAsync(rect, token).FreeContext();
     }
 
     private static IntRect GetPreviewVisibleImageRect(IntRect imageRect, Scale scale, Scale locationScale,
-        IntSize previewSize)
+        IntSize previewSize, int minCropSize)
     {
-        return new IntRect(Scale(imageRect.Location, locationScale), Scale(previewSize, scale));
+        var location = Scale(imageRect.Location, locationScale);
+        var size = Scale(previewSize, scale);
+
+        (location.X, size.Width) = EnsureMinLength(location.X, size.Width, minCropSize, previewSize.Width);
+        (location.Y, size.Height) = EnsureMinLength(location.Y, size.Height, minCropSize, previewSize.Height);
+
+        return new IntRect(location, size);
     }
 
     private static Scale GetScale(this IntSize partSize, IntSize fullSize)
@@ -68,4 +81,22 @@
     /// Math.Round's default midpoint-to-even rule applies, so 2.5 rounds to 2 and 3.5 rounds to 4.
     /// </summary>
     private static int Round(double value) => (int)System.Math.Round(value);
+
+    /// <summary>
+    /// Extends one side of the crop to the minimum length. The added pixels are split between both
+    /// ends, and the result is shifted where needed to stay between 0 and fullLength.
+    /// A side that is already long enough is returned unchanged.
+    /// </summary>
+    private static (int Start, int Length) EnsureMinLength(int start, int length, int minLength, int fullLength)
+    {
+        if (length >= minLength)
+        {
+            return (start, length);
+        }
+
+        var newLength = System.Math.Min(minLength, fullLength);
+        var newStart = start - (newLength - length) / 2;
+
+        return (System.Math.Max(0, System.Math.Min(newStart, fullLength - newLength)), newLength);
+    }
 }
